An interlock keeps its interlocked entities in a stored order, but gives callers no help with that order. A new interlock always starts empty and has to be filled afterwards. Changing the order means taking an entry out of the raw list and putting it back by hand, which easily lands it one place off or loses it.

Please let callers create an interlock with its entries already in order, leaving their own collection untouched, and move an entry to another position later. Missing entries or a position that does not exist should be refused, with nothing changed. Existing ways of creating and filling an interlock must keep working.

The order of the pairs is real data here. The comment on QPairs says that PreserveOrder keeps the list order when the pairs are stored, so the sequence a caller leaves in the list is the sequence that is kept. Yet the class only hands out a plain list and accepts a replacement for it. Everything that concerns position is left to the calling code.

Creation is the first half of the gap. Preconstructor assigns a fresh empty list, and its comment says that a new Interlock starts with zero pairs rather than null. A caller who already holds the pairs in the right order has to build the interlock, then either add to the list one by one or assign a list through the setter. The setter has a catch: it stores the very list it is given, so later changes to the caller's list show up in the interlock too.

Reordering is the second half. Take pairs A, B, C, D, where A should end up at index 2. Today a caller has to write a removal at 0 followed by an insertion at 2, which gives B, C, A, D. If the caller inserts first and removes second, the list passes through A, B, A, C, D and ends as B, A, C, D, with A at index 1. Nothing fails, and the wrong order is simply what gets stored. If the insertion index is out of range after a removal, the pair is already gone from the list when the exception arrives.

I want both operations to live on Interlock, because it owns the pairs. For creation I add a constructor that takes the controller, the number and a sequence of pairs. It chains to the constructor with controller and number, so the identity is set up exactly as before, and then assigns a new list filled from the sequence. Copying is deliberate: the caller may pass an array, a query result or a list it goes on using, and none of these should be tied to the interlock afterwards. Only the sequence is copied, not the pair objects, since those are what the interlock is meant to own.

For reordering I add MoveQPair, which takes the current index and the wanted index. The wanted index means the position the pair has once the move is done. With A, B, C, D, moving 0 to 2 gives B, C, A, D, and moving 3 to 1 gives A, D, B, C. Moving 0 to 3 also works: after the removal three pairs remain, and inserting at 3 appends. So removal followed by insertion at the given index needs no correction in either direction.

I considered a version that takes the pair itself and looks it up. That would rest on how InterlockQpairs compares for equality, and two pairs that have not been saved yet might well count as equal. The list could also hold the same pair twice. An index says exactly which entry is meant. I also considered building a reordered copy and assigning that, but then any code that already holds the list would go on working with a stale one. Moving within the existing list avoids that.

Both indexes are checked before the list is touched, so a refused move leaves the order as it was. For four pairs, -1 and 4 are both rejected with an ArgumentOutOfRangeException that names the offending argument. The setter accepts null, so QPairs can be null here; I treat that as a count of zero, which makes every index invalid and gives the same exception instead of a null reference failure. Moving a pair onto its own position is valid but does nothing, and the method returns false then and true otherwise, so a caller can tell whether there is anything to save. The new constructor rejects a null sequence with an ArgumentNullException, because an explicit null is more likely a mistake than a wish for no pairs; an empty sequence expresses that wish.

Nothing existing changes its meaning. The setter still stores the list it is given, null included, and Preconstructor still supplies the empty list. IntegritiDoorConfiguration only has a property of type Interlock, which is unaffected. The comment in Preconstructor would stop being true for an interlock built with pairs, so it needs a qualification, and the comments on the file and on QPairs should mention the new behaviour.

Two things remain to be checked outside this class. The mapping layer probably creates entities through the parameterless constructor, so an additional overload should not disturb it. Change tracking also has to notice a reorder inside the same list. It probably does so the way it notices pairs added to that list, but a save and reload after a move would settle it.

Tests should pin down the moves 0 to 2, 3 to 1 and 0 to 3 on four pairs, the false result for equal indexes, and the unchanged order after a rejected index on either argument. They should also cover a move while QPairs is null, a constructor call whose source list is altered afterwards, and the null sequence.

@@ -2,7 +2,8 @@
  * Defines the Interlock entity, which belongs to a controller and is identified by a controller
  * and a number. It holds an ordered list of qualifier pairs owned by the interlock, plus a stored
  * automation flag. The Preconstructor override gives each instance an empty pair list whenever the
- * base class runs it.
+ * base class runs it. The pairs can also be given in order at construction, and a pair can be moved
+ * to another position later.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,25 @@
 
         }
 
+        /// <summary>
+        /// Creates an interlock that already holds the given pairs, in the order given. The sequence
+        /// is copied into a new list, so later changes to the caller's collection have no effect here.
+        /// </summary>
+        public Interlock(Controller controller, int number, IEnumerable<InterlockQpairs> qPairs)
+            : this(controller, number)
+        {
+            if (qPairs == null)
+            {
+                throw new ArgumentNullException("qPairs");
+            }
+            QPairs = new List<InterlockQpairs>(qPairs);
+        }
+
         protected override void Preconstructor()
         {
             base.Preconstructor();
             // The base setup runs first, and then QPairs gets an empty list, so a new Interlock
-            // starts with zero pairs rather than null.
+            // starts with zero pairs rather than null, unless its constructor is given some.
             QPairs = new List<InterlockQpairs>();
         }
 
@@ -57,7 +72,8 @@
         /// <summary>
         /// Composition with OneToMany ties the pairs' lifetime to this interlock, and PreserveOrder
         /// keeps their list order when stored. The setter stores whatever list it is given, null
-        /// included, without copying it.
+        /// included, without copying it. Use MoveQPair to change the position of a pair within the
+        /// list.
         /// </summary>
         [IRDisplayName("Interlocked Entities"), IRDescription("Program or Edit the “Interlocked Entities” for this Interlock Group.")]
         [ORM.Entity.Changes.Composition]
@@ -71,6 +87,37 @@
             }
         }
         private List<InterlockQpairs> q_pairs;
+
+        /// <summary>
+        /// Moves the pair at fromIndex so that it ends up at toIndex. The other pairs keep their
+        /// order among themselves, and QPairs remains the same list. Returns false when both
+        /// positions are the same and there is nothing to move.
+        /// </summary>
+        public bool MoveQPair(int fromIndex, int toIndex)
+        {
+            List<InterlockQpairs> pairs = QPairs;
+            // QPairs may have been set to null, in which case no position is valid.
+            int count = pairs == null ? 0 : pairs.Count;
+
+            // Both positions are checked before the list is touched, so a refused move changes nothing.
+            if (fromIndex < 0 || fromIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+            if (toIndex < 0 || toIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            if (fromIndex == toIndex)
+            {
+                return false;
+            }
+
+            InterlockQpairs pair = pairs[fromIndex];
+            pairs.RemoveAt(fromIndex);
+            pairs.Insert(toIndex, pair);
+            return true;
+        }
 
         /// <summary>
         /// When this is set, software and automation door actions are subject to the interlock
